When a saved gear set FE model cannot be loaded, the check of its XML stops at the first problem. A file with a rating type mismatch, a missing manufacturing configuration and an automatic dedendum needs three separate attempts before the user knows everything that must be put right. Please have the check report all of these problems together, one per line, in the order they are checked today. A file with a single problem must give exactly the text it gives now, a loadable file must still give an empty string, and a problem found by the base check should still be returned alone.

MSV is one long method that leaves at the first thing it dislikes. It asks the base, then compares the rating method, then looks twice at the manufacturing configuration when CORT is on, and finally looks at the automatic dedendum. Every one of those steps ends in a return, so the result can only ever hold one message. The need comes from that shape and not from any single condition being wrong.

The cost falls on the user. Each message asks for a change of settings outside the file: switch the rating type, supply or repair a manufacturing configuration, set the profile shift distribution rule to user specified. If two or three of these apply to the same file, the user makes one change, tries again and meets the next message. The later problems are just as knowable on the first attempt, because none of these conditions is computed from the outcome of an earlier one, with one exception that I come to below.

Take an element whose stored rating method differs from PLG.LYY.MJUT, with at least one gear whose OYFT returns true, while CORT is on and KSV.Count is 0. Today MSV returns the RatingTypeMismatch text and nothing else. With the new behaviour it returns that same text, a line break, and then the text that begins "Gear FE Model is set to use manufacturing details, but the manufacturing configuration is unavailable." The user can deal with both before trying again.

Now take an element where the rating methods agree, CORT is on, KSV.Count is 0 and the dedendum condition does not hold. Today the result is the unavailable message alone. Afterwards the sequence of problems has one entry, and joining one entry adds no separator, so the string is identical. If nothing is wrong, joining an empty sequence gives an empty string, which is what the closing return gives now. Those two properties make this safe for anything that already treats an empty result as loadable.

The smallest route would be to leave the method in one piece and append to a list where it now returns. That works, but the nested blocks and the repeated CORT test would stay, and the order of the messages would remain buried among the conditions. I prefer an iterator, FindLoadProblems, that reads as the ordered list of problems, with the longer conditions moved into small methods that each answer one question. MSV then only decides between the base result and the joined text.

Another route is to expose the problems as a public list and let callers format them. MSV is an override that returns a string, though, so its contract has to stay as it is, and a second public entrance would have no user yet. I keep the helpers private. If some screen later wants the messages separately, the iterator is already the natural thing to open up.

I keep the base check apart on purpose. When it returns something, the present method goes no further, and the later steps read an attribute and document settings from the same element. If the base has rejected that element, I have no grounds to assume those reads are still sound. So a base problem is returned alone, exactly as now, and a short comment says why it is not combined with the rest.

The one dependency among the remaining checks is inside the manufacturing part. Today the status of each gear's YAET.BJET is read only if the check for KSV.Count being 0 has not already returned. On the WRU side the manufactured gear is taken from QTGT.FORT.LPFT, so with no configurations there is probably nothing to read a status from, and asking could well throw. I therefore make the error check the else branch of the empty one. At most one of those two messages can appear, which is also the sensible thing to tell the user.

There is a consequence of continuing that I accept knowingly. With a rating mismatch present, the gear statuses and the document settings are now read where previously they were not. If one of those reads were to throw, the mismatch text would be lost behind the exception. With CORT on, the same reads already happen for every element that passes the base check, whose rating methods agree and whose manufacturing configurations are present and free of errors, so I do not expect a new failure, and I will not add a catch that would hide a genuine one. It still has to be checked that the status read does not itself depend on the current rating method.

For the rating method I leave the reading code as it stands, including the default value used when the MaterialRatingType attribute is absent, and only give it a method of its own. The comparison keeps both halves: the stored and current methods must differ, and at least one gear must return true from OYFT for the pair. Equal methods return false before any gear is asked, as today. The message still names the stored method, because that is the one the user has to switch to.

The dedendum condition becomes a run of early exits: the LBO.JT test on the settings, the UserSpecified rule, then the single mesh pair, then the flagged gears. The outcome is the same conjunction as before. The difference is that gears are no longer examined for GDXT once the rule or the mesh pair has already ruled the message out; before, that flag was computed first and combined afterwards. An empty gear list still gives false.

I separate messages with Environment.NewLine. Each message is a full sentence or two, so running them together with a space would blur where one ends and the next begins, and a bullet or a number would alter the text in the single case. The callers most likely test the result for emptiness and otherwise display it. Anything that compared the whole string against one message would notice the difference when several problems apply, and that is worth a search, along with whether the place that displays it copes with more than one line.

Several comments become untrue and have to move with the code. The description at the top says MSV returns the first message found, and the summary on MSV lists the checks under that same promise. The note above the message constants calls them the possible non-base results, which undersells a result that may now contain several. The summary on KSV names MSV as a direct reader, and the direct reader is now FindLoadProblems.

Tests should pin the combinations more than the individual texts. I want one case with a mismatch, an empty configuration list and a flagged dedendum together, expecting three lines in that order. I also want each problem alone matching its present text exactly, the clean element giving an empty string, and a base problem returned unaccompanied even when a mismatch also exists. Two more guard the edges: CORT on with KSV.Count at 0 gives the unavailable message without the errors message, and CORT off gives neither while the dedendum message still appears.

@@ -2,7 +2,8 @@
  * Holds the finite-element model settings for a cylindrical gear set design (PWU) and builds one
  * gear model per gear: WRU for JCU gears and GKU for CCU gears, either fresh or from XML. It reads
  * and writes a manufacturing configuration selection (FORT) next to the base XML, and MSV checks
- * saved XML for conditions that stop the model loading, returning the first message found. The
+ * saved XML for conditions that stop the model loading, returning every message found, one to a
+ * line, unless the base check finds a problem, which is returned alone. The
  * setters of USV, CORT and AORT store their value and then call LTV, which resets per-gear models
  * before the base reset runs. The analysis usage (Tiff2D or Tiff3D) and whether manufacturing
  * configurations exist decide which properties are reported as invalid.
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// These three messages and RatingTypeMismatch are the possible non-base results of MSV.
+        /// These three messages and RatingTypeMismatch are the ones FindLoadProblems can yield. MSV
+        /// may return several of them together, so each has to make sense on a line of its own.
         /// </summary>
         private static readonly TranslatableString0Parameters ManufacturingConfigurationUnavailable = "Gear FE Model is set to use manufacturing details, but the manufacturing configuration is unavailable.";
 
@@ -80,16 +82,56 @@
         
 
         /// <summary>
-        /// Returns the first problem found, in this order: the base check, rating type mismatch, no
-        /// manufacturing configurations, configurations with errors, automatic dedendum; an empty
-        /// string means the model can load.
+        /// Returns a problem found by the base check alone; otherwise returns every problem from
+        /// FindLoadProblems, one to a line and in the order found there. An empty string means the
+        /// model can load.
         /// </summary>
         public override string MSV(System.Xml.XmlElement element)
         {
             var baseResult = base.MSV(element);
 
+            // An element the base has rejected may not be fit for the reads made by the other
+            // checks, so they are not run and its problem is returned alone.
             if (!string.IsNullOrEmpty(baseResult)) return baseResult;
 
+            // Joining no problems gives an empty string, and a single problem is returned as is.
+            return string.Join(Environment.NewLine, FindLoadProblems(element));
+        }
+
+        /// <summary>
+        /// Yields every non-base problem that stops the saved XML loading, in this order: rating
+        /// type mismatch, manufacturing configuration, automatic dedendum. A problem found by one
+        /// of these checks does not stop the checks after it.
+        /// </summary>
+        private IEnumerable<string> FindLoadProblems(System.Xml.XmlElement element)
+        {
+            var ratingMethod = ReadRatingMethod(element);
+
+            // The message names the stored method, the one the user must switch to.
+            if (IsRatingMethodMismatched(ratingMethod))
+                yield return RatingTypeMismatch.Format(Name, JMV.ZT(ratingMethod));
+
+            // Only matters when manufactured profiles are in use.
+            if (CORT)
+            {
+                // KSV comes from FORT, so a count of 0 is the case of an empty selection. There is
+                // then no configuration to look for errors in, so at most one of these two
+                // messages is given.
+                if (KSV.Count == 0)
+                    yield return ManufacturingConfigurationUnavailable.ToString();
+                else if (HasManufacturingConfigurationErrors())
+                    yield return ManufacturingConfigurationHasErrors.ToString();
+            }
+
+            if (HasUnloadableAutomaticDedendum(element))
+                yield return AUM.ToString();
+        }
+
+        /// <summary>
+        /// Reads the rating method that was in use when the FE data was created.
+        /// </summary>
+        private CALLEMEX.Materials.CylindricalGearRatingMethods ReadRatingMethod(System.Xml.XmlElement element)
+        {
             // Without a MaterialRatingType attribute the enum's default value is compared, so
             // files lacking the attribute still go through the check.
             var ratingMethod = default(CALLEMEX.Materials.CylindricalGearRatingMethods);
@@ -101,58 +143,54 @@
                         <CALLEMEX.Materials.CylindricalGearRatingMethods>(element,
                             "MaterialRatingType");
 
-            if (ratingMethod !=
-                PLG.LYY.MJUT)
-            {
-                // A mismatch is reported only if at least one gear's OYFT returns true for the
-                // stored and current methods; the message names the stored method, the one the
-                // user must switch to.
-                if (MFW.NTGT.Any(gear => gear.OYFT(ratingMethod, PLG.LYY.MJUT)))
-                    return RatingTypeMismatch.Format(Name, JMV.ZT(ratingMethod));
-            }
-
-
-            if (CORT)
-            {
-                // Only matters when manufactured profiles are in use; KSV comes from FORT, so this
-                // is the case of an empty selection.
-                if (KSV.Count == 0)
-                    return ManufacturingConfigurationUnavailable.ToString();
-            }
-
-
-            if (CORT)
-            {
-                // Reads each WRU's YAET.BJET status and fails if any reports EHGT.
-                if (NTGT.Any(gear => ((CALLEMEXObjectBase)gear.YAET.BJET).Status.EHGT))
-                    return ManufacturingConfigurationHasErrors.ToString();
-            }
-
-
+            return ratingMethod;
+        }
+
+        /// <summary>
+        /// A stored method that differs from the current one is a mismatch only if at least one
+        /// gear's OYFT returns true for the two methods.
+        /// </summary>
+        private bool IsRatingMethodMismatched(CALLEMEX.Materials.CylindricalGearRatingMethods ratingMethod)
+        {
+            if (ratingMethod == PLG.LYY.MJUT)
+                return false;
+
+            return MFW.NTGT.Any(gear => gear.OYFT(ratingMethod, PLG.LYY.MJUT));
+        }
+
+        /// <summary>
+        /// Reads each WRU's YAET.BJET status and returns true if any reports EHGT. Call it only
+        /// when KSV is not empty.
+        /// </summary>
+        private bool HasManufacturingConfigurationErrors()
+        {
+            return NTGT.Any(gear => ((CALLEMEXObjectBase)gear.YAET.BJET).Status.EHGT);
+        }
+
+        /// <summary>
+        /// True when the saved model has an automatic dedendum that follows the profile shift
+        /// distribution rule and the design's current rule is not user specified.
+        /// </summary>
+        private bool HasUnloadableAutomaticDedendum(System.Xml.XmlElement element)
+        {
             // Settings are read from the document that owns the element, not from the element
             // itself.
             var settings = HRV.HG(element.OwnerDocument);
-            if (
-                LBO.JT(settings.FG,
-                    ZGV.ST))
-            {
-                var isUserSpecified = MFW.ZUFT == AddendumModificationDistributionRule.UserSpecified;
-                var isSingleMeshPair = MFW.UWRT == 2 && MZO.GT<QYU>(MFW.JTGT, 1);
-                // True if any gear's RSFT.PPFT setting has GDXT set; an empty gear list gives
-                // false.
-                var anyFlagged =
-                    MFW.NTGT.Select(
-                        gear => gear.RSFT.PPFT).Any(setting => setting.GDXT);
-
-                // All three conditions must hold, so a user-specified distribution rule always
-                // skips this message.
-                if (!isUserSpecified && isSingleMeshPair &&
-                    anyFlagged)
-                    return AUM.ToString();
-            }
-
-
-            return "";
+
+            if (!LBO.JT(settings.FG, ZGV.ST))
+                return false;
+
+            // A user-specified distribution rule always loads, whatever the gears say.
+            if (MFW.ZUFT == AddendumModificationDistributionRule.UserSpecified)
+                return false;
+
+            var isSingleMeshPair = MFW.UWRT == 2 && MZO.GT<QYU>(MFW.JTGT, 1);
+
+            if (!isSingleMeshPair)
+                return false;
+
+            // True if any gear's RSFT.PPFT setting has GDXT set; an empty gear list gives false.
+            return MFW.NTGT.Any(gear => gear.RSFT.PPFT.GDXT);
         }
 
         /// <summary>
@@ -378,8 +416,8 @@
         }
 
         /// <summary>
-        /// Builds a new list from FORT on each call, so MSV and invalidReportableProperties both
-        /// see current data.
+        /// Builds a new list from FORT on each call, so FindLoadProblems and
+        /// invalidReportableProperties both see current data.
         /// </summary>
         public override System.Collections.Generic.List<CKG> KSV
         {
